The grounded shooter's pose cycle runs on Invoke timers that nothing ever cancels. If the target leaves range while a reload, hide, walk or look pose is pending, that timer still fires. When the target comes back, a second cycle starts next to the old one, and every exit and return can add another. Pending poses also keep firing after death and set Animator bools after the Dead trigger. Leaving range or dying should end the current cycle completely, so that only one cycle ever runs and a dead enemy stays in its death state.

The pose loop has no single owner. StartAnimation rolls a pose and schedules it with Invoke: Reloading, Hide, Walk, or StopAnimation1 for the look pose. Each pose method then schedules StartAnimation again, and StopAnimation1 schedules TriggerAnim, which lets Update call StartAnimation. Update guards its own call with triggerAnime, which is set only by StopAnimation and TriggerAnim. The Invoke chain ignores that flag. StopAnimation today only clears startFire, sets Shoot to false and re-arms triggerAnime, so whatever is already scheduled keeps going.

Here is how the extra cycle appears. Suppose the enemy is in range, hide is enabled and the roll is 1, so Hide is invoked after hideTime. Say that is 2 seconds, at t=2. At t=1 the target steps out: StopAnimation runs and re-arms triggerAnime. At t=1.5 the target is back, and Update calls StartAnimation. That starts cycle B, which rolls 0 and schedules Reloading at t=3.5 when reloadingTime is 2. At t=2 cycle A's Hide fires anyway. It clears startFire in the middle of cycle B and schedules its own StartAnimation at t=4.5. From then on two independent loops run, and each one toggles startFire and the pose bools over the other. Another exit and return in the middle of a pose adds a third. The comment in Update treats an out-of-range pose call as harmless. That holds for a single call, but the re-entry that follows is exactly where the loops start to pile up.

Death has the same problem. ReduceEnemy sets dead and fires the Dead trigger, but a pending Reloading or Hide still runs later. It sets its bool and schedules StartAnimation, which sets Shoot to true and rolls yet another pose. This repeats until DisableComplete deactivates the object 6 seconds later, and DisableComplete only runs when an Animator exists. Those bools can pull the Animator out of its death state.

The fix is to have StopAnimation end the cycle, not just pause fire. I will add a small helper that calls CancelInvoke for each step of the loop by name: Reloading, Hide, Walk, StopAnimation1, TriggerAnim and StartAnimation. StopAnimation will call it before touching the Animator. I considered the argument-less CancelInvoke, which cancels everything on the behaviour. That would also cancel DisableComplete if the two calls ever ran in the other order, so listing the loop's own methods is safer and states the intent. I also considered guarding inside each pose method with an isInRange check. That spreads the fix over four methods, still leaves the stray StartAnimation calls, and does nothing for death. Cancelling at the single point where the loop should stop is simpler.

Once pending steps are cancelled, nothing will clear a pose bool that is already set. Before, the stray StartAnimation would eventually clear it. Now an enemy that leaves range mid-hide would stay in Hide until the target returns. So StopAnimation will also clear the pose bools. StartAnimation already clears them with four GetBool checks, so I will move those checks into a shared ClearPoseBools method and call it from both places. StartAnimation keeps the same behaviour: it clears Reload, Hide, Walk and Look, then sets Shoot.

For death, ReduceEnemy will call StopAnimation right after dead is set. That happens before the Dead trigger and before DisableComplete is scheduled, so the cancel cannot touch DisableComplete. The Animator is left with Shoot and every pose bool false when the trigger fires. StopAnimation also re-arms triggerAnime. That is harmless after death, because Update goes straight to the audio fade branch while dead is set. Because the dead flag already makes the death branch run once, the extra call runs once as well.

Update calls StopAnimation every frame while the target is out of range, so the cancels and the GetBool checks now run each of those frames. These are a handful of cheap calls, and SetBool("Shoot") already runs every frame there. I considered running them only on the first frame out of range, but triggerAnime is not a reliable marker for that, because TriggerAnim also sets it. Running them unconditionally is correct and simple.

Taking the same example under the new code, the exit at t=1 cancels Hide and clears the Hide bool. The return at t=1.5 starts cycle B alone, so t=2 passes with nothing happening, and Reloading fires at t=3.5 as the only scheduled step. For the death case with Reloading pending, the call in ReduceEnemy cancels it. No Reload bool is set afterwards, Shoot stays false, and DisableComplete is the only Invoke left.

Some comments become wrong and need updating. The header will describe StopAnimation as cancelling pending poses and clearing the pose bools, and ReduceEnemy as stopping the loop through it. The note in Update about out-of-range pose calls will say that StopAnimation cancels them. The summary above Reloading will say that a waiting hand-back to StartAnimation is cancelled by StopAnimation. No public field or signature changes. A test that only creates the soldier in the usual way behaves as before.

A test should drive the enemy into range with only hide enabled and animLength 2, then move the target out. It should assert that IsInvoking("Hide") and IsInvoking("StartAnimation") are both false and that the Hide bool is false. After the target returns, there should be exactly one pending step. A second test should kill the enemy while a pose is pending. It should expect IsInvoking("DisableComplete") to be true and every pose method to report no pending invoke.

@@ -2,10 +2,11 @@
  * Runs a grounded shooter enemy that fires at target only while the target is within range, and
  * cycles between shooting and optional reload, hide, walk or look poses. Update checks range every
  * frame and fires bullets and gun sounds on their own timers while startFire is set. Leaving range
- * calls StopAnimation, which re-arms triggerAnime, and coming back into range calls StartAnimation
- * once. StartAnimation rolls a pose, and each pose method clears startFire, sets its Animator bool
- * and later calls StartAnimation again, which keeps the loop going. ReduceEnemy handles damage and
- * death, and after death Update only fades the audio.
+ * calls StopAnimation, which cancels any pose still waiting, clears the pose bools and re-arms
+ * triggerAnime, and coming back into range calls StartAnimation once. StartAnimation rolls a pose,
+ * and each pose method clears startFire, sets its Animator bool and later calls StartAnimation
+ * again, which keeps one loop going. ReduceEnemy handles damage and death, stops the loop through
+ * StopAnimation, and after death Update only fades the audio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,9 +147,8 @@
 				}
 			}
 
-			// Pose methods that run through Invoke while the target is out of range can call
-			// StartAnimation and set startFire, but Update returns before firing, and the next
-			// StopAnimation clears it again.
+			// Leaving range runs StopAnimation, which cancels every pose step still waiting on
+			// Invoke, so the cycle started here is the only one running.
 			if (triggerAnime)
 			{
 				triggerAnime = false;
@@ -183,6 +183,9 @@
 		if (enemyHealth <= 0 && !dead)
 		{
 			dead = true;
+			// Stops fire and every pose step still waiting, so no Invoke from the shooting cycle
+			// sets an Animator bool after the Dead trigger.
+			StopAnimation();
 			if (anime)
 			{
 				anime.SetTrigger("Dead");
@@ -227,22 +230,7 @@
 		startFire = true;
 		if (anime)
 		{
-			if (anime.GetBool("Reload"))
-			{
-				anime.SetBool("Reload", false);
-			}
-			if (anime.GetBool("Hide"))
-			{
-				anime.SetBool("Hide", false);
-			}
-			if (anime.GetBool("Walk"))
-			{
-				anime.SetBool("Walk", false);
-			}
-			if (anime.GetBool("Look"))
-			{
-				anime.SetBool("Look", false);
-			}
+			ClearPoseBools();
 
 			anime.SetBool("Shoot", true);
 		}
@@ -308,14 +296,56 @@
 
 
 
+	/// <summary>
+	/// Stops fire, cancels any pose step still waiting and clears every pose bool, so no earlier
+	/// cycle keeps running after the target leaves range or the enemy dies.
+	/// </summary>
 	void StopAnimation()
 	{
 		startFire = false;
+		CancelPoseCycle();
 		if (anime)
 		{
 			anime.SetBool("Shoot", false);
+			ClearPoseBools();
 		}
 		triggerAnime = true;
+	}
+
+	/// <summary>
+	/// Cancels every step of the pose loop that is waiting on Invoke. DisableComplete is left alone.
+	/// </summary>
+	void CancelPoseCycle()
+	{
+		CancelInvoke("Reloading");
+		CancelInvoke("Hide");
+		CancelInvoke("Walk");
+		CancelInvoke("StopAnimation1");
+		CancelInvoke("TriggerAnim");
+		CancelInvoke("StartAnimation");
+	}
+
+	/// <summary>
+	/// Clears the reload, hide, walk and look bools. Call only when anime is set.
+	/// </summary>
+	void ClearPoseBools()
+	{
+		if (anime.GetBool("Reload"))
+		{
+			anime.SetBool("Reload", false);
+		}
+		if (anime.GetBool("Hide"))
+		{
+			anime.SetBool("Hide", false);
+		}
+		if (anime.GetBool("Walk"))
+		{
+			anime.SetBool("Walk", false);
+		}
+		if (anime.GetBool("Look"))
+		{
+			anime.SetBool("Look", false);
+		}
 	}
 
 	/// <summary>
@@ -340,6 +370,7 @@
 	/// <summary>
 	/// Reloading, Hide and Walk each stop fire, set their Animator bool and hand back to
 	/// StartAnimation after 2, 2.5 and 2 seconds, which clears the bool and rolls again.
+	/// StopAnimation cancels a hand-back that is still waiting.
 	/// </summary>
 	void Reloading()
 	{
